When the about window is configured to open in the bottom right corner, it is placed there only once, on load. The placement is also wrong if the taskbar sits on the left or top edge, because it uses only the work area's size. If the window later changes size, or the taskbar or resolution changes, it can hang off the screen or leave a gap. In that configuration it should keep to the real corner while open, leave the user alone once they drag it elsewhere, and re-attach if dropped back near the corner. Other start locations must behave as today.

Window_Loaded reads Constants.AboutWindowStartLocation and, for BottomRight, sets Left to SystemParameters.WorkArea.Width minus ActualWidth and Top to WorkArea.Height minus ActualHeight. That is the only positioning done there, and it happens at load. Two separate things are wrong with it: the arithmetic ignores where the work area begins, and nothing in the handler arranges for the position to be revisited.

The arithmetic first. WorkArea is a rectangle, and its Left and Top are zero only when the taskbar sits at the bottom or the right. Take a 1920 by 1080 primary screen with a 60 unit taskbar on the left, and a window of 400 by 300. The work area starts at 60 and is 1860 wide, so the present lines give Left 1460 and the right edge stops at 1860, leaving a gap of 60. Using the rectangle's Right gives 1920 minus 400, which is 1520, and the window touches the edge. Top is 780 both ways.

With a 40 unit taskbar at the bottom, the work area is 1920 by 1040 from the origin, and old and new both give 1520 and 740. So the common layout sees no difference on load. That is the property I most want to preserve, because this is the placement most users probably have today.

The second problem shows in that same common layout. Suppose the content becomes taller and the window goes from 300 to 360 high. Today Top stays at 740 and the bottom edge lands at 1100, which is 60 below the work area and behind the taskbar. With the window following its corner, Top becomes 680 and the bottom edge stays at 1040. The window's data context is the version task, so its content probably does change while it is open; whether the layout actually resizes the window depends on the XAML, which still has to be checked.

I considered correcting only the two subtractions. That repairs the side taskbar but leaves the window stranded after any resize, taskbar move or resolution change. Re-running the placement blindly on every such event is no good either, since it would pull the window away from a user who has deliberately moved it. So the window needs a small piece of state: whether it currently belongs to the corner.

That state is followCorner. It becomes true only when the configured location is BottomRight, and AlignToCorner does nothing while it is false. For every other start location the message hook is never installed and the size and state handlers reach AlignToCorner without effect, so those windows keep the position they get today.

The harder question is telling a user's drag from a move made by the code itself. LocationChanged is the obvious WPF event, but it does not say who moved the window, and minimising may raise it too. The native WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE messages bracket exactly the interactive move or resize, so I listen for those through an HwndSource hook. On entry I record the position, and while the user holds the window no realignment happens, so a content change cannot snatch it away mid-drag.

On release, if the position is unchanged the state stays as it was, which covers a plain click on a title bar. If it has changed, the window belongs to the corner only when both offsets are within CornerSnapDistance, 24 units. With the corner at 1520 and 740, dropping at 1500 and 750 is 20 and 10 away, so it snaps back and follows again. Dropping at 1490 and 740 is 30 away, so it stays there and later size or taskbar changes leave it alone. Without the snap the only way back would be to close and reopen the window.

For the desktop side I react to WM_DISPLAYCHANGE and to WM_SETTINGCHANGE carrying SPI_SETWORKAREA. I do not realign inside the message. WPF caches SystemParameters.WorkArea and refreshes it from its own handling of the same broadcast, so an immediate read could return the old rectangle, and these messages tend to come in bursts. A DispatcherTimer restarted on each message realigns 250 milliseconds after the last one. It ticks on the UI thread, and the threading namespace is already imported.

Minimised and maximised windows are skipped, because writing Left and Top in those states makes no sense. If the taskbar moves while the window is minimised, the StateChanged handler picks it up on restore. I queue that alignment through the dispatcher so that it runs after the restore has finished instead of in the middle of it.

A window larger than the work area is another edge. Today a 2000 wide window on a 1920 work area gets Left minus 80, which cuts off its left side. The new position never goes below the work area's own left and top, so the overflow falls on the right or bottom and the top left of the window stays reachable. A caller would notice this only for oversized windows.

One limit I accept is keyboard snapping. It resizes a window without entering the interactive move, so a window that allows it would be drawn back to its corner while following. An about window probably has a fixed size, so I do not add handling for it. WorkArea also describes only the primary screen, as it does now; dragging to a second monitor normally lands far from the corner and simply releases the window.

On close, followCorner is cleared and the settle timer stopped, so a queued realignment finds nothing to do. I do not remove the hook by hand, since it lives on the window's own HwndSource and goes away with it. The public surface is untouched: the version check task still calls Show with an owner, a task and a handle, and asks GetWindowIsVisible, exactly as before.

A test should pin the position arithmetic for a taskbar on each of the four edges, including 1520 rather than 1460 for the left taskbar, and the oversized window. Beyond that it should grow the window while it is attached and expect the bottom edge to stay put, then drag it beyond 24 units, grow it again and expect no movement. A window opened with the default location should go through the same size change and never have its position set.

@@ -4,6 +4,8 @@
  * UI thread, raises it to the front and starts a version check on every call. On load it
  * repositions itself, closes any UpgradeWindow and subscribes to network-change events so a check
  * reruns when the network recovers. OnClosed removes that subscription and clears the slot.
+ * When the configured start location is the bottom right corner, the window keeps to that corner
+ * while it is open, through size, taskbar and resolution changes, until the user drags it away.
  */
 using Com.Zenvelin.Constant;
 using Com.Zenvelin.Event;
@@ -17,6 +19,7 @@
 using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 
 namespace Com.Zenvelin.Login.Windows
@@ -26,6 +29,29 @@
     /// </summary>
     public partial class AboutWindowd : Window
     {
+        #region 常量
+
+        // Window messages watched while the window is configured for the bottom right corner.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int WM_ENTERSIZEMOVE = 0x0231;
+        private const int WM_EXITSIZEMOVE = 0x0232;
+
+        // wParam of WM_SETTINGCHANGE when the taskbar changes the work area.
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        /// <summary>
+        /// A window dropped at most this far from the corner, on both axes, attaches to it again.
+        /// </summary>
+        private const double CornerSnapDistance = 24;
+
+        /// <summary>
+        /// Quiet time after the last work area message before the window is realigned.
+        /// </summary>
+        private const int WorkAreaSettleMilliseconds = 250;
+
+        #endregion 常量
+
         #region 变量
 
         // 创建日志记录器
@@ -43,6 +69,32 @@
         /// </summary>
         private System.Timers.Timer timer;
 
+        /// <summary>
+        /// True while the window keeps to the bottom right corner. It is never set for other start
+        /// locations, and is cleared when the user drags the window away.
+        /// </summary>
+        private bool followCorner = false;
+
+        /// <summary>
+        /// True between the start and the end of a move or resize made by the user.
+        /// </summary>
+        private bool inUserMove = false;
+
+        /// <summary>
+        /// Window position when the current user move began.
+        /// </summary>
+        private Point userMoveStart;
+
+        /// <summary>
+        /// Created on the first work area message, then restarted by each later one.
+        /// </summary>
+        private DispatcherTimer workAreaTimer;
+
+        /// <summary>
+        /// Set once the message hook is installed, so that it is installed only once.
+        /// </summary>
+        private HwndSource cornerSource;
+
         #endregion 变量
 
         #region 构造器
@@ -51,6 +103,8 @@
         {
             InitializeComponent();
             this.Loaded += Window_Loaded;
+            this.SizeChanged += Window_SizeChanged;
+            this.StateChanged += Window_StateChanged;
             ScreenUtil.UpdateWindowSize(this);
         }
 
@@ -175,16 +229,11 @@
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            AboutWindowStartLocation aboutWindowStartLocation = Constants.AboutWindowStartLocation;
             // Only BottomRight moves the window; other values keep the startup location.
-            if (aboutWindowStartLocation != AboutWindowStartLocation.Default)
-            {
-                if (aboutWindowStartLocation == AboutWindowStartLocation.BottomRight)
-                {
-                    // 显示在右下角
-                    this.Left = SystemParameters.WorkArea.Width - this.ActualWidth;
-                    this.Top = SystemParameters.WorkArea.Height - this.ActualHeight;
-                }
+            if (Constants.AboutWindowStartLocation == AboutWindowStartLocation.BottomRight)
+            {
+                // 显示在右下角
+                StartFollowCorner();
             }
 
             this.Activate();
@@ -206,6 +255,22 @@
             EventBus.GetInstance().Register<NetChangedEventData>(NetChangedHandle);
         }
 
+        // A window that grows or shrinks keeps its right and bottom edges in the corner.
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            AlignToCorner();
+        }
+
+        // The work area may have changed while the window was minimised or maximised. The call is
+        // queued so that it runs after the restore has finished.
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                AlignToCorner();
+            }));
+        }
+
         /// <summary>
         /// Unregistering the handler added in Window_Loaded stops a closed window from reacting to
         /// network events.
@@ -214,6 +279,8 @@
         {
             // 取消注册
             EventBus.GetInstance().UnRegister<NetChangedEventData>(NetChangedHandle);
+
+            StopFollowCorner();
 
             base.OnClosed(e);
             myBox = null;
@@ -276,5 +343,120 @@
             }
         }
         #endregion 功能
+
+        #region 右下角定位
+
+        /// <summary>
+        /// Attaches the window to the bottom right corner and starts watching for user moves and
+        /// work area changes.
+        /// </summary>
+        private void StartFollowCorner()
+        {
+            followCorner = true;
+            if (cornerSource == null)
+            {
+                cornerSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+                cornerSource.AddHook(CornerWndProc);
+            }
+            AlignToCorner();
+        }
+
+        /// <summary>
+        /// Called on close. The hook itself goes away with the window's HwndSource.
+        /// </summary>
+        private void StopFollowCorner()
+        {
+            followCorner = false;
+            if (workAreaTimer != null)
+            {
+                workAreaTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Position that puts the window in the bottom right corner of the work area. A window
+        /// larger than the work area starts at its top left, so that the overflow is on the right
+        /// or at the bottom.
+        /// </summary>
+        private Point GetCornerPosition()
+        {
+            // Right and Bottom include the offset of a taskbar on the left or top edge.
+            Rect workArea = SystemParameters.WorkArea;
+            double left = Math.Max(workArea.Left, workArea.Right - this.ActualWidth);
+            double top = Math.Max(workArea.Top, workArea.Bottom - this.ActualHeight);
+            return new Point(left, top);
+        }
+
+        private void AlignToCorner()
+        {
+            // A window held by the user is aligned, if still needed, when the move ends.
+            if (!followCorner || inUserMove || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            Point corner = GetCornerPosition();
+            this.Left = corner.X;
+            this.Top = corner.Y;
+        }
+
+        private IntPtr CornerWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            switch (msg)
+            {
+                case WM_ENTERSIZEMOVE:
+                    inUserMove = true;
+                    userMoveStart = new Point(this.Left, this.Top);
+                    break;
+                case WM_EXITSIZEMOVE:
+                    EndUserMove();
+                    break;
+                case WM_DISPLAYCHANGE:
+                    AlignWhenWorkAreaSettles();
+                    break;
+                case WM_SETTINGCHANGE:
+                    if (wParam == (IntPtr)SPI_SETWORKAREA)
+                    {
+                        AlignWhenWorkAreaSettles();
+                    }
+                    break;
+            }
+            // The messages are only observed; handled stays false.
+            return IntPtr.Zero;
+        }
+
+        private void EndUserMove()
+        {
+            inUserMove = false;
+            // A click that moved nothing leaves the window attached or detached as it was.
+            if (this.Left != userMoveStart.X || this.Top != userMoveStart.Y)
+            {
+                Point corner = GetCornerPosition();
+                followCorner = Math.Abs(this.Left - corner.X) <= CornerSnapDistance
+                    && Math.Abs(this.Top - corner.Y) <= CornerSnapDistance;
+            }
+            AlignToCorner();
+        }
+
+        /// <summary>
+        /// SystemParameters.WorkArea is cached and refreshed by the same broadcast that arrives
+        /// here, and the messages come in bursts, so the window is aligned once they have stopped.
+        /// </summary>
+        private void AlignWhenWorkAreaSettles()
+        {
+            if (workAreaTimer == null)
+            {
+                workAreaTimer = new DispatcherTimer();
+                workAreaTimer.Interval = TimeSpan.FromMilliseconds(WorkAreaSettleMilliseconds);
+                workAreaTimer.Tick += (sender, e) =>
+                {
+                    workAreaTimer.Stop();
+                    AlignToCorner();
+                };
+            }
+            workAreaTimer.Stop();
+            workAreaTimer.Start();
+        }
+
+        #endregion 右下角定位
     }
 }
